The race tests pin most rules to one level each. Only escena03 shows that a won race marks the level as passed. Only escena05 shows that checkpoints count in order. Only escena04 shows that the reset button reloads the level. Only escena01 shows that the exit button returns to the menu. A level that broke any of these would still pass.

The suite should check these rules on every race where the tests already know the scene's names. It should also check:
- that a won level marks only its own slot as passed,
- that a slower run keeps the saved best time,
- that the clock only starts at the start trigger,
- that a finish with no checkpoints is invalid.

The test class drives the five race scenes through `Partida.Nueva` and `Arranca`, issuing orders such as "enter", "hold", "tap" and "wait" and then reading labels, static flags and `PlayerPrefs`. Most rules of a race are tested on exactly one level.

The win is checked on escena03. There the test enters paso01 to paso12, finishes, and looks at mensaje06, the saved time and the two progress strings. The checkpoint order is checked on escena05. The reset button is checked on escena04. GUIexit is only tapped on escena01, inside a test that also switches camera and ghost. The file's first line says the class covers the races of levels 1-5, but several of those rules are never exercised on most of the five scenes.

The win assertions are also weaker than they look. `Assert.StartsWith("-001", ...)` on "superados" shows that index 3 is set. It does not show that no later slot got a stray '1', because anything after the fourth character is ignored. The saved time is checked only as `< 10`, which says nothing about whether an existing better time survives a slower run.

The clock's start is only observed through `Car03.cronoFunciona` becoming true after the start trigger. Nothing shows that it stays at 0 before the start. Nothing shows that it stops once the finish is reached.

I want to widen coverage where the file already tells me the scene's names, and sharpen the checks that are prefix- or bound-only. I don't want to invent level data I cannot ground.

The checkpoint counts I can rely on come from the file itself. escena03 has twelve checkpoints, because the win test enters paso01 to paso12 and then reads 13. escena02 has five, because the ghost test enters paso01 to paso05 before the finish and then expects a saved run. For the other levels I do not know the count, so the full-win case can only run on those two.

The order rule needs only paso01 to paso03. The generic triggers and labels (triggerSalida, triggerLlegada, siguiente, GUImensaje1a, GUIreset, GUIexit) are the same names used across the file. So those cases can run as a Theory over all five scenes.

First, the checkpoint loop appears twice, with two different formatting styles: `k.ToString("00")` in the win test and `"paso0" + k` in the ghost test. The new win Theory needs it a third time. I'm pulling it into a small static helper `Pasa(Juego j, int pasos)` next to `Nivel` and `Texto`. It enters paso01 up to the count with two-digit names and returns the same Juego. The win test's assertion of "13" between the checkpoints and the finish stays where it is, which is why the helper stops short of the finish trigger. The ghost test's five checkpoints become `Pasa(j, 5)`, which produces the same names paso01 to paso05.

Second, the win Theory runs on escena02 with 5 checkpoints (level 2) and escena03 with 12 (level 3). Per row it:
- checks that the counter reads pasos + 1 after the checkpoints;
- checks that mensaje06 appears 2.1 s after the finish;
- checks that the saved time for "salvado" plus the two-digit level lies strictly between 0 and 10;
- checks that "superados" is 13 characters long, a dash plus twelve slots;
- loops over slots 1 to 12, requiring '1' at the won level and '0' everywhere else;
- checks that "visibles" has '1' at level + 1, matching the existing comment that winning level 3 opens index 4;
- waits 6 s and checks the return to escena00.

For escena02 the expected "superados" is "-010000000000". Today no test checks level 2's slot after level 2 is won. For escena03 the loop rejects a string like "-001000000001", which the present `StartsWith("-001")` accepts.

Third, the best time. I start escena03 with the pref "salvado03=1.5". The class's own comment says a value with a point is stored as a float. The race holds the throttle for 3 s after the start trigger, so its time cannot be below 1.5. After the finish, the race must still show mensaje06 and mark level 3 passed, while `salvado03` must still read exactly 1.5f. Under a game that overwrote the time unconditionally, this would read the new run's time, somewhere above 3. I am not touching what a lost race stores: the existing 999.99 check stays as it is.

Fourth, the clock. In the original win test I add `Assert.False(Car03.cronoFunciona)` right after the mensaje06 check, so the clock has to stop at the finish. A new Theory over all five scenes waits 1 s without the start trigger and requires `@global.crono` to be 0. It then enters triggerSalida, waits 1 s and requires it to be above 0. I compare with `> 0` rather than an exact figure because frame stepping makes the exact value unreliable. The existing `Assert.Equal(0, @global.crono)` in the reset test shows the zero comparison compiles against the field's type.

Fifth, the checkpoint-order Fact becomes a Theory. The escena05 row is kept, so nothing the current test checks is lost. I add one step: entering paso01 again once the counter is at 2 must leave it at "2", so a checkpoint cannot be counted twice. Next to it I add a Theory that finishes straight after the start with no checkpoints. It expects "1" on siguiente, mensaje04 and an all-zero "superados", which is the extreme case of "llegar sin todos".

Sixth, the reset button. The existing escena04 Fact checks `Car04.cronoFunciona` and carries a comment about GUIcamara being hidden there. I keep it untouched. A new Theory runs the same order sequence on escena01, 02, 03 and 05 and checks:
- no error line;
- the scene header appearing twice, built as "== scene " plus the scene name;
- crono back at 0;
- siguiente back at "1";
- the car near z 0.

The error-line check is worth having on every level. The comment on the escena04 case shows that the touch input code looks up buttons that may not exist on every scene.

Seventh, GUIexit gets its own Theory over escena02 to 05, each waiting 0.1 s as the escena01 test does before tapping. That test stays as it is, because it also covers the camera and ghost buttons and the zrate path on escape.

Some things I leave alone. The lost-race test depends on level 1's 42.5 s limit, and I have no grounded limit for the other levels. The keyboard test is level 1 only because only that level's keyboard input object is known here. The rival tests are already a Theory.

All new code uses only what the file already calls: `Nivel`, `Texto`, `Ordenes`, `Orden`, `j.salida`, `j.escena`, `PlayerPrefs`, `@global`, `Car03`, Xunit's Theory and InlineData, and System.Linq's `Enumerable.Range` and `Count`. No import changes.

@@ -21,6 +21,16 @@
     /// with the checkpoint counter.
     /// </summary>
     static string Texto(string nombre) => GameObject.Find(nombre).guiText.text;
+
+    /// <summary>
+    /// Enters the checkpoints paso01 up to the given count in order, as a race that misses none of
+    /// them, and returns the same Juego; the finish trigger is left to the caller.
+    /// </summary>
+    static Juego Pasa(Juego j, int pasos)
+    {
+        foreach (var k in Enumerable.Range(1, pasos)) j.Orden("enter paso" + k.ToString("00"));
+        return j;
+    }
 
     [Fact]
     public void UnaCarreraGanadaConControlesPasosYLlegadaAbreElNivelSiguiente()
@@ -44,12 +54,13 @@
         Assert.True(GameObject.Find("gizmoRueda0").transform.localEulerAngles.y > 5);
         // Entering paso01 to paso12 in order leaves the next-checkpoint label at 13, one past the
         // last.
-        foreach (var k in Enumerable.Range(1, 12)) j.Orden("enter paso" + k.ToString("00"));
+        Pasa(j, 12);
         Assert.Equal("13", Texto("siguiente"));
         // The finish trigger plus 2.1 s brings up mensaje06; the short held-throttle run saves a
         // best time under 10 s.
         j.Ordenes("enter triggerLlegada", "wait 2.1");
         Assert.Equal(@global.mensaje06, Texto("GUImensaje1a"));
+        Assert.False(Car03.cronoFunciona); // the clock stops at the finish
         Assert.True(PlayerPrefs.GetFloat("salvado03") < 10);
         // Both strings are indexed from 1 after a leading '-': winning level 3 sets index 3 of
         // "superados" and index 4 of "visibles" to '1'.
@@ -60,6 +71,44 @@
         Assert.Equal("escena00", j.escena);
     }
 
+    [Theory]
+    [InlineData("escena02", 5, 2)]
+    [InlineData("escena03", 12, 3)]
+    public void GanarUnNivelMarcaSoloEseNivelComoSuperado(string escena, int pasos, int nivel)
+    {
+        var j = Nivel(escena).Ordenes("enter triggerSalida", "hold GUIacelerador 3");
+        // Every checkpoint in order leaves the counter one past the last, and the finish trigger
+        // plus 2.1 s brings up the win message with a saved time under 10 s.
+        Pasa(j, pasos);
+        Assert.Equal((pasos + 1).ToString(), Texto("siguiente"));
+        j.Ordenes("enter triggerLlegada", "wait 2.1");
+        Assert.Equal(@global.mensaje06, Texto("GUImensaje1a"));
+        float tiempo = PlayerPrefs.GetFloat("salvado" + nivel.ToString("00"));
+        Assert.True(tiempo > 0 && tiempo < 10);
+        // Of the twelve slots after the leading '-', only the won level's is set in "superados",
+        // and the next level's slot is set in "visibles".
+        var superados = PlayerPrefs.GetString("superados");
+        Assert.Equal(13, superados.Length);
+        foreach (var k in Enumerable.Range(1, 12)) Assert.Equal(k == nivel ? '1' : '0', superados[k]);
+        Assert.Equal('1', PlayerPrefs.GetString("visibles")[nivel + 1]);
+        j.Ordenes("wait 6");
+        Assert.Equal("escena00", j.escena);
+    }
+
+    [Fact]
+    public void UnMejorTiempoGuardadoNoSeSustituyePorUnoPeor()
+    {
+        // "salvado03=1.5" gives level 3 a saved best of 1.5 s, which a race with 3 s of throttle
+        // after the start cannot beat.
+        var j = Nivel("escena03", "salvado03=1.5").Ordenes("enter triggerSalida", "hold GUIacelerador 3");
+        Pasa(j, 12);
+        j.Ordenes("enter triggerLlegada", "wait 2.1");
+        // The race is still a win and passes level 3, but the saved time stays the better one.
+        Assert.Equal(@global.mensaje06, Texto("GUImensaje1a"));
+        Assert.Equal(1.5f, PlayerPrefs.GetFloat("salvado03"));
+        Assert.StartsWith("-001", PlayerPrefs.GetString("superados"));
+    }
+
     [Fact]
     public void AlAcabarseElTiempoLaCarreraSePierde()
     {
@@ -76,20 +125,60 @@
         Assert.Equal("-000000000000", PlayerPrefs.GetString("superados"));
     }
 
-    [Fact]
-    public void LosPasosCuentanEnOrdenYLlegarSinTodosEsInvalido()
-    {
-        var j = Nivel("escena05");
+    [Theory]
+    [InlineData("escena01")]
+    [InlineData("escena02")]
+    [InlineData("escena03")]
+    [InlineData("escena04")]
+    [InlineData("escena05")]
+    public void LosPasosCuentanEnOrdenYLlegarSinTodosEsInvalido(string escena)
+    {
+        var j = Nivel(escena);
         // Checkpoints count only in order: paso02 before paso01 leaves the counter at 1, then
         // paso01 moves it to 2, and paso03, skipping paso02, leaves it there.
         j.Ordenes("enter triggerSalida", "enter paso02");
         Assert.Equal("1", Texto("siguiente"));
         j.Ordenes("enter paso01", "enter paso03");
         Assert.Equal("2", Texto("siguiente"));
+        // Entering paso01 a second time does not count it again.
+        j.Orden("enter paso01");
+        Assert.Equal("2", Texto("siguiente"));
         // Finishing with checkpoints missing gives mensaje04 and passes nothing.
         j.Ordenes("enter triggerLlegada", "wait 2.1");
         Assert.Equal(@global.mensaje04, Texto("GUImensaje1a"));
         Assert.Equal("-000000000000", PlayerPrefs.GetString("superados"));
+    }
+
+    [Theory]
+    [InlineData("escena01")]
+    [InlineData("escena02")]
+    [InlineData("escena03")]
+    [InlineData("escena04")]
+    [InlineData("escena05")]
+    public void LlegarSinPasarNingunPasoEsInvalido(string escena)
+    {
+        // Finishing straight after the start leaves the counter at 1, gives mensaje04 and passes
+        // nothing.
+        var j = Nivel(escena).Ordenes("enter triggerSalida", "wait 1", "enter triggerLlegada", "wait 2.1");
+        Assert.Equal("1", Texto("siguiente"));
+        Assert.Equal(@global.mensaje04, Texto("GUImensaje1a"));
+        Assert.Equal("-000000000000", PlayerPrefs.GetString("superados"));
+    }
+
+    [Theory]
+    [InlineData("escena01")]
+    [InlineData("escena02")]
+    [InlineData("escena03")]
+    [InlineData("escena04")]
+    [InlineData("escena05")]
+    public void ElCronoSoloCorreTrasLaSalida(string escena)
+    {
+        // A second on the grid leaves the clock at 0; a second after the start trigger it has
+        // moved.
+        var j = Nivel(escena).Ordenes("wait 1");
+        Assert.Equal(0, @global.crono);
+        j.Ordenes("enter triggerSalida", "wait 1");
+        Assert.True(@global.crono > 0);
     }
 
     [Fact]
@@ -142,7 +231,7 @@
         // the replay.
         float z = GameObject.Find("Car").transform.position.z;
         j.Ordenes("hold GUIacelerador 3");
-        foreach (var k in Enumerable.Range(1, 5)) j.Orden("enter paso0" + k);
+        Pasa(j, 5);
         j.Ordenes("enter triggerLlegada");
         var llegada = GameObject.Find("Car").transform.position;
         j.Ordenes("wait 9");
@@ -180,6 +269,24 @@
         Assert.Equal(0, GameObject.Find("Car").transform.position.z, 1);
     }
 
+    [Theory]
+    [InlineData("escena01")]
+    [InlineData("escena02")]
+    [InlineData("escena03")]
+    [InlineData("escena05")]
+    public void ElBotonDeReseteoRecargaCualquierNivel(string escena)
+    {
+        var j = Nivel(escena);
+        j.Ordenes("enter triggerSalida", "hold GUIacelerador 2", "enter paso01", "tap GUIreset", "wait 0.1");
+        Assert.DoesNotContain(j.salida, l => l.StartsWith("error"));
+        // As on escena04, the header appears twice and the reload zeroes the clock, sets the
+        // counter back to 1 and puts the car back near z 0.
+        Assert.Equal(2, j.salida.Count(l => l == "== scene " + escena));
+        Assert.Equal(0, @global.crono);
+        Assert.Equal("1", Texto("siguiente"));
+        Assert.Equal(0, GameObject.Find("Car").transform.position.z, 1);
+    }
+
     [Fact]
     public void LosBotonesCambianCamaraYFantasmaYSalenAlMenuOAValorar()
     {
@@ -199,6 +306,19 @@
         // On a fresh escena01, escape goes to the zrate scene rather than to the menu.
         j.Ordenes("wait 0.1", "key escape");
         Assert.Equal("zrate", j.escena);
+    }
+
+    [Theory]
+    [InlineData("escena02")]
+    [InlineData("escena03")]
+    [InlineData("escena04")]
+    [InlineData("escena05")]
+    public void ElBotonDeSalidaVuelveAlMenuEnCadaNivel(string escena)
+    {
+        // GUIexit returns to escena00 from every race, not only from escena01.
+        var j = Nivel(escena).Ordenes("wait 0.1", "tap GUIexit");
+        Assert.DoesNotContain(j.salida, l => l.StartsWith("error"));
+        Assert.Equal("escena00", j.escena);
     }
 
     [Fact]
